A card payment result holds everything a till has to print on the customer's receipt, but only as separate raw values. The amount comes as a bare count of fractions, so every integrator scales and formats it alone, and a slip there puts a wrong sum on paper.

Let the result give the amount in currency units, and supply the receipt details as one ordered set of formatted values. Each should be identified by its property name so callers pick their own labels, with the culture chosen by the caller. Yes/no details read Y or N. Optional details that are absent or blank are left out. Existing properties keep their results.

The result type is a thin reader over the parsed packet: each property asks the packet data for one field and hands it back. That is enough to inspect a payment, but a till also has to print it, and there is no help for that. Amount returns a ulong with the decimal point removed, and the comment above it says that the last two digits are the fractions. Whoever prints it must know that, scale it, choose a format and then decide what to do with each optional value that did not arrive.

The scaling is the part most likely to go wrong. For the field 012550 from the comment, Amount gives 12550. Printed directly, that reads as twelve thousand and something. Divided by the integer 100 it becomes 125, because the type is ulong, and the fifty cents vanish without any error. The rule about two digits belongs to this class, so the division should live here too, done once and in decimal.

I therefore want a decimal property next to Amount, called AmountInUnits, which divides by a decimal constant of 100. The ulong converts to decimal implicitly, so 12550 becomes 125.5 with nothing lost, and an amount of 5 becomes 0.05. Amount itself stays as it is, since callers may store or compare the raw count. I prefer a second property to changing the type of the first, which would break such code at compile time or, worse, shift its meaning by a factor of a hundred.

For the receipt as a whole, the obvious candidate is a method that returns finished text lines. I decide against it, because that would force labels in one language and one layout on every till. Instead GetReceiptFields returns an ordered list of name and value pairs, where the name is that of the property the value comes from. The caller maps CardBrand or AuthorizationCode to its own label, and nameof keeps those keys tied to the real members. A dictionary would give the same lookup but promises no order, and order matters on paper.

Formatting depends on the culture, so the method takes an IFormatProvider. The amount uses F2, which always shows two decimals and adds no group separators; some cultures group with a non-breaking space, which receipt printers may handle badly. With the invariant culture 12550 comes out as 125.50, and with a Czech culture as 125,50. Under the present lines the nearest a caller gets without its own arithmetic is the text 12550. The approval time uses the general format G, so date and time both follow the caller's culture. Passing null means the current culture, which is what the standard formatting methods already do with a null provider.

The two yes/no values need some care. PinEntered and Signature are nullable, and both compare the packet field with the literal Y. Calling ToString on them would print True or False, which is neither the terminal's notation nor something fit for a receipt. I want Y and N in the receipt fields, and since the affirmative letter then serves both reading and writing, it moves into a constant named Yes used in all of those places. The value passed to GetBooleanOrNull is still Y, so both properties read the same as before.

Absence has to stay distinct from a negative answer. If the terminal sends nothing about the signature, Signature is null according to its comment, FormatFlag returns null as well, and the pair is skipped. If the value is false, the pair appears with N. Folding the two together would let a receipt claim something that the terminal never said.

Skipping happens in one small helper that drops null, empty and whitespace values. Blank text is included because a label followed by nothing is of no use on a slip, and a terminal may probably pad an unused field. For the enum values and the approval time, the null-conditional call turns a missing value into a null string, so the same helper covers them without separate branches. The enum values appear under their member names, which a caller can translate in the same way as the keys.

The amount is different, because it is not optional. Its comment mentions no null case, unlike its neighbours, and GetNumber probably throws when the field is missing. I let that failure pass through both AmountInUnits and the receipt method. Silently leaving the sum off a payment receipt would be worse than an exception, and the method's comment should say that an amount is required.

The bank identification number stays out of the set. It is exposed as a number, so any leading zeros are already lost by the time it could be formatted, and its digits on a customer slip add little. A caller that wants it still has the property. The host response code does go in, since it helps when a customer comes back with a question about the payment.

Tests should pin the scaling first: 012550 gives 125.5 from AmountInUnits and 12550 from Amount. Then the receipt method with every field present should yield the full order, with 125.50 under the invariant culture and a comma under a Czech one. A packet holding only the amount should yield exactly one pair. Finally, a signature that is confirmed, refused and missing should give Y, N and no entry, which guards the distinction that is easiest to lose later.

@@ -1,5 +1,6 @@
 using CyroRex.PosTerminal.Prtc02.Models.Packets;
 using System;
+using System.Collections.Generic;
 
 namespace CyroRex.PosTerminal.Prtc02.Models
 {
@@ -13,6 +14,16 @@
         /// from the same parsed data.
         /// </summary>
         private readonly ResponsePacket response;
+
+        /// <summary>
+        /// Value of a yes/no field that means yes, both in the packet and among the receipt fields.
+        /// </summary>
+        private const string Yes = "Y";
+
+        /// <summary>
+        /// Number of the fractions in one currency unit.
+        /// </summary>
+        private const decimal FractionsPerUnit = 100m;
 
         /// <summary>
         /// Initializes an instance of <see cref="CardPaymentResult"/>.
@@ -35,13 +46,13 @@
         /// Returns whether the PIN was entered. <br/>
         /// Returns <c>null</c> if was not returned from the terminal.
         /// </summary>
-        public bool? PinEntered => this.response.Data.GetBooleanOrNull(PacketDataFieldIdentifier.PinEntered, "Y");
+        public bool? PinEntered => this.response.Data.GetBooleanOrNull(PacketDataFieldIdentifier.PinEntered, Yes);
 
         /// <summary>
         /// Returns whether the signature was correct. <br/>
         /// Returns <c>null</c> if was not returned from the terminal.
         /// </summary>
-        public bool? Signature => this.response.Data.GetBooleanOrNull(PacketDataFieldIdentifier.Signature, "Y");
+        public bool? Signature => this.response.Data.GetBooleanOrNull(PacketDataFieldIdentifier.Signature, Yes);
 
         /// <summary>
         /// Returns the payment card brand. <br/>
@@ -92,9 +103,58 @@
         public ulong Amount => this.response.Data.GetNumber(PacketDataFieldIdentifier.Amount);
 
         /// <summary>
+        /// Returns the amount in currency units, with the fractions behind the decimal point: <br/>
+        /// the amount EUR 125.50 coded as <c>012550</c> is returned as <c>125.5</c>.
+        /// </summary>
+        public decimal AmountInUnits => this.Amount / FractionsPerUnit;
+
+        /// <summary>
         /// Returns the bank identification number. <br />
         /// Returns <c>null</c> if was not returned from the terminal.
         /// </summary>
         public ulong? BankIdentificationNumber => this.response.Data.GetNumberOrNull(PacketDataFieldIdentifier.BankIdentificationNumber);
+
+        /// <summary>
+        /// Returns the payment details for the customer's receipt, in the order of printing. <br/>
+        /// The key is the name of the property the value comes from, so the caller can choose its own label. <br/>
+        /// The amount is required, the other details are left out if they are blank or were not returned <br/>
+        /// from the terminal. Yes/no details have the value <c>Y</c> or <c>N</c>.
+        /// </summary>
+        /// <param name="formatProvider">Culture of the amount and the approval time, <c>null</c> for the current one.</param>
+        /// <returns>Property names with the formatted values.</returns>
+        public IReadOnlyList<KeyValuePair<string, string>> GetReceiptFields(IFormatProvider formatProvider)
+        {
+            var fields = new List<KeyValuePair<string, string>>();
+
+            AddReceiptField(fields, nameof(ApprovedAt), this.ApprovedAt?.ToString("G", formatProvider));
+            AddReceiptField(fields, nameof(AmountInUnits), this.AmountInUnits.ToString("F2", formatProvider));
+            AddReceiptField(fields, nameof(CardBrand), this.CardBrand);
+            AddReceiptField(fields, nameof(CardType), this.CardType?.ToString());
+            AddReceiptField(fields, nameof(CardInterface), this.CardInterface?.ToString());
+            AddReceiptField(fields, nameof(AuthorizationCode), this.AuthorizationCode);
+            AddReceiptField(fields, nameof(HostResponseCode), this.HostResponseCode);
+            AddReceiptField(fields, nameof(PinEntered), FormatFlag(this.PinEntered));
+            AddReceiptField(fields, nameof(Signature), FormatFlag(this.Signature));
+            AddReceiptField(fields, nameof(TransactionId), this.TransactionId);
+            AddReceiptField(fields, nameof(VariableSymbol), this.VariableSymbol);
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Adds a receipt field unless its value is missing or blank.
+        /// </summary>
+        private static void AddReceiptField(List<KeyValuePair<string, string>> fields, string name, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                fields.Add(new KeyValuePair<string, string>(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Formats a yes/no value for the receipt, <c>null</c> stays <c>null</c>.
+        /// </summary>
+        private static string FormatFlag(bool? flag) => flag == null ? null : (flag.Value ? Yes : "N");
     }
 }
